The controller reads a music volume and a sound-effect volume from player preferences when it wakes, but never uses them. Every clip plays at its configured volume no matter what the player saved, and there is no way to change either level while the game runs. A player who has turned music down to zero still hears it. Stored levels should scale the music track and the sound effects separately. A settings screen should be able to read and change both levels at runtime, with already-playing sounds following the change at once.

In Awake the controller fills musicVoc and audioVoc from PlayerPrefs through GetInt, and falls back to 1 when a key is missing. After that nothing reads them. PlayAudio sets source.volume = vo.volume straight from the SoundVo. PlayBgSound gets its music source from the same PlayAudio path and changes only loop. Both stored levels are dead state. Worse, a player whose saved music level is 0 still hears the background track at full configured volume.

I want two things. Every source PlayAudio starts should have its volume scaled by the matching level. There should also be a public way to read and change each level during a session, so that sounds already playing follow the change. PlayAudio already separates the two cases through its isSound parameter. PlayBgSound passes false, and every effect caller passes true or relies on the default. That makes isSound ? audioVoc : musicVoc the natural multiplier, with no new parameter.

For changing a level at runtime, the awkward part is that live sources do not remember their unscaled volume. One option is to divide the current volume by the old level and multiply by the new one. That fails as soon as the old level was 0. Another is a dictionary from source to base volume, which would need its own cleanup alongside the destruction logic in Update and StopAudio. The code already assumes that a source's clip name equals the url it was played with, since the reuse check compares audioSource.clip.name == url. So I can look the SoundVo up again by clip.name and recompute vo.volume times the new level. PlayAudio already has a lookup-or-default step: it calls getSoundVoByUrl and builds a new SoundVo(url) on null. I move that into a small private GetSoundVo helper so that both paths compute the base volume the same way.

SetMusicVolume clamps its argument with Mathf.Clamp01, stores it in musicVoc, and reapplies it to the music field if that source still exists and has a clip. SetAudioVolume clamps and stores audioVoc, then walks audioSoures and rescales each entry that is not null, has a clip and is not the current music source. The check against music matters. The music source holds a clip, so PlayAudio puts it in audioSoures, and without the check an effect-volume change would also rescale the background track. Read-only MusicVolume and AudioVolume properties let a settings screen show the current levels without knowing the preference keys.

I clamp the stored values in Awake as well. Today GetInt can return any integer, and since nothing used the value, a stray 3 or -1 did no harm. Once the value feeds a multiplier it should be kept to 0..1, the same as the setters. Values that are already 0 or 1 are unaffected, so players who never touched the keys see no difference.

The setters deliberately do not write back to PlayerPrefs. The stored values are read as ints, so writing a fractional level with SetInt would truncate it, and switching to SetFloat would change a stored format that existing saves and whatever writes these keys today probably depend on. Persistence stays where it is. The new setters change the levels for the running session only, and I say so in the Awake comment, which currently only explains the GetInt read.

Some edge cases. PlayAudio can return a source without a clip when the clip is not found, and that source is destroyed at the end of the frame. SetMusicVolume checks music != null and music.clip, so it skips that source, and a destroyed component compares equal to null in Unity. Entries in audioSoures can be destroyed components as well, and the null check in the loop covers them. An old music source left over from a previous track is not the current music, so the effect loop would rescale it with audioVoc. It is stopped, though, and if it is reused for music, PlayAudio sets its volume again with musicVoc, so the stale value never becomes audible. Effects that return early, either because Global.isSound is off or because of the only-me filter, are not affected.

Here is a concrete case. Suppose "zhutiqu" has a configured volume of 0.8 and the saved music level is 0. Today PlayBgSound starts the track at 0.8. Afterwards it starts at 0.8 × 0 = 0. With no saved keys, both levels default to 1 and "ButtonClick" plays at exactly its configured vo.volume, as it does now. If a settings screen calls SetAudioVolume(0.5) while a looping effect with configured volume 0.6 is playing, that effect drops to 0.3 at once and the music keeps its own level. SetAudioVolume(2) is stored as 1.

Callers keep their signatures and return values. PlayAudio still returns the same source with the same clip, which is what the existing test checks through clip.name. The only difference a caller or player notices is the volume, which now follows the stored or runtime levels. A test should pin down three things. An effect's volume should equal the configured volume times AudioVolume. Changing the effect level should leave the music source's volume untouched. An out-of-range argument to either setter should be clamped.

The header comment describes what the controller does, so I add a sentence saying that the two levels scale music and effects and can be changed at runtime.

@@ -4,6 +4,7 @@
  * the controller's own GameObject, and 3D sounds get a new source on the target. Update destroys
  * tracked sources that have finished and do not loop, and StopAudio and StopAndPlay remove sources
  * early. Music is a single looping source chosen by soundUrl and switched through PlayMusic.
+ * Music and sound effects are scaled by separate volume levels that can be changed at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 	private void Awake()
 	{		
         instance = this;
-        // Read with GetInt into a float; a missing key defaults to 1.
+        // Read with GetInt into a float; a missing key defaults to 1. Both levels are clamped to
+        // 0..1 and scale every volume. SetMusicVolume and SetAudioVolume change them for this
+        // session only and do not write them back.
         if (PlayerPrefs.HasKey(MUSIC_VOC))
         {
             musicVoc = PlayerPrefs.GetInt(MUSIC_VOC);
@@ -57,6 +60,9 @@
         {
             audioVoc = 1;
         }
+
+        musicVoc = Mathf.Clamp01(musicVoc);
+        audioVoc = Mathf.Clamp01(audioVoc);
     }	
 
     public static SoundController inst
@@ -64,6 +70,22 @@
         get
         {
             return instance;
+        }
+    }
+
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVoc;
+        }
+    }
+
+    public float AudioVolume
+    {
+        get
+        {
+            return audioVoc;
         }
     }
 
@@ -165,11 +187,7 @@
         {
             return null;
         }
-        SoundVo vo = SoundsManager.inst.getSoundVoByUrl(url);
-        if (vo == null)
-        {
-            vo = new SoundVo(url);
-        }
+        SoundVo vo = GetSoundVo(url);
 
 
         AudioSource source = null;
@@ -236,7 +254,7 @@
                 source.clip = clip;
                 source.loop = vo.isloop;
                 source.spatialBlend = vo.is3d;
-                source.volume = vo.volume;
+                source.volume = vo.volume * (isSound ? audioVoc : musicVoc);
                 source.Play();
                 
                 // A reused source is already in the list, so it is not added twice.
@@ -259,6 +277,41 @@
         {
             music.Stop();
         }
+    }
+
+    //设置音乐音量
+    public void SetMusicVolume(float voc)
+    {
+        musicVoc = Mathf.Clamp01(voc);
+        if (music != null && music.clip)
+        {
+            music.volume = GetSoundVo(music.clip.name).volume * musicVoc;
+        }
+    }
+
+    //设置音效音量
+    public void SetAudioVolume(float voc)
+    {
+        audioVoc = Mathf.Clamp01(voc);
+        for (int i = 0; i < audioSoures.Count; i++)
+        {
+            AudioSource source = audioSoures[i];
+            // The music source is tracked in the same list but follows musicVoc.
+            if (source != null && source != music && source.clip)
+            {
+                source.volume = GetSoundVo(source.clip.name).volume * audioVoc;
+            }
+        }
+    }
+
+    private SoundVo GetSoundVo(string url)
+    {
+        SoundVo vo = SoundsManager.inst.getSoundVoByUrl(url);
+        if (vo == null)
+        {
+            vo = new SoundVo(url);
+        }
+        return vo;
     }
 
     //如果已经播放，则停止并按新参数重新播放
